The communication plan grid always comes back with the membership columns (ID, card level, joining date) displayed and printed, even when staff only need a list of people to contact. Let calling code ask for a contact-focused version that keeps those three out of the display and the printout. Callers that ask for nothing special must get today's columns.

Get takes no arguments and CommunicationPlanGrid has no settings, so there is only one answer it can give. The oper_date record, for instance, always leaves with hidden "0" and isPrint "1", whoever asks. A screen or printout meant only for contacting members has to carry the membership details as well, or patch the records after the call, which would spread knowledge of these field names into other code.

I want the choice to live on the class as a plain bool property, ContactOnly, which is false unless someone sets it. Get keeps its signature, so the IColumnSettings contract is untouched, and the class can still be created without arguments, which probably matters if the settings classes are looked up by name. A second list for the contact version would duplicate titles, widths and formatters that must then be kept in step. Adjusting the finished list just before it is returned avoids that.

The three columns are marked rather than left out. With ContactOnly set, card_id, vip_typename and oper_date get hidden "1" and isPrint "0", while everything else about them stays. The list keeps its length and orderIndex has no gaps, and code that reads card_id from a selected row should probably still find it. I infer from the "0" and "1" values already used that "1" in hidden is what the grid treats as hidden; that should be checked against the code that consumes the settings. One consequence to accept is that card_id is the only sortable column, so the contact version offers no visible column to sort by. Making another one sortable might need support in the query behind the grid, so I leave that alone.

With the property left at false, oper_date comes back as now: hidden "0", isPrint "1", orderIndex 6. With it true, the same record has hidden "1" and isPrint "0", still with orderIndex 6 and the date formatter. A mobile record matches no case and passes through unchanged in both modes. Because the list is built inside Get, switching the property back to false gives the full set on the next call. A test should pin down the default result, the exact three fields affected when the property is true, and that return to the default.

@@ -10,6 +10,11 @@
 {
     public class CommunicationPlanGrid: IColumnSettings
     {
+        // Set to true for a grid that is only used to contact members: card_id, vip_typename and
+        // oper_date are then hidden and not printed. They stay in the list, so orderIndex has no
+        // gaps. The default, false, shows and prints every column.
+        public bool ContactOnly { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Only card_id is sortable ("1"), and the other six set sortable to "0". Every column
@@ -34,6 +39,22 @@
                     flag= "CommunicationPlanGrid", field ="oper_date", title ="入会日期", width =100, align ="center", halign ="center", formatter ="date", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =6, editable ="", operId ="" },
             };
 
+            if (ContactOnly)
+            {
+                foreach (var column in demos)
+                {
+                    switch (column.field)
+                    {
+                        case "card_id":
+                        case "vip_typename":
+                        case "oper_date":
+                            column.hidden = "1";
+                            column.isPrint = "0";
+                            break;
+                    }
+                }
+            }
+
             return demos;
         }
     }
